The menu ocean's per-frame update allocates a lot of garbage for what it does. Every frame it builds a new property block and six growing lists, copies each into a fresh array, pushes all six wave arrays to the shader, and looks up the renderer again. Yet only the wave phases change after startup. This runs for as long as the menu is open and feeds the garbage collector for no reason. The frame update should allocate nothing and should only refresh what actually changes. The shader must still receive the same values under the same names, in the same order.

Right now `Update` first advances each wave's `phase` by `speed * Time.deltaTime`. It then builds a brand-new `MaterialPropertyBlock` and six `List<float>` objects: `mx`, `my`, `womega`, `wQ`, `wamplitude` and `wphase`. It fills them from `waves` and calls `ToArray` on each to pass them to `SetFloatArray`. Then it sets `_Sky` and calls `gameObject.GetComponent<MeshRenderer>().SetPropertyBlock(mProp)`. That is the whole hot path, and it runs every frame.

With `WAVE_COUNT` at 10, one frame creates one property block and six lists. Each list starts empty and grows its backing store on the way to ten entries, so there are several short-lived internal arrays per list. On top of that come six result arrays from `ToArray`. That is dozens of managed allocations per frame, plus a component lookup, all producing data that is almost entirely unchanged from the frame before.

The wave class documents that only `phase` changes after construction. The constructor call in `Start` confirms it: direction, omega (60), Q (1.5) and amplitude (0.002) are fixed once the wave exists. So five of the six arrays carry the same numbers every frame. Only the phase array and possibly the sky texture can differ. The sky texture is read from another object, which might swap it, so I keep setting it each frame.

My plan is to move everything constant into `Start`. I will create one `MaterialPropertyBlock` there and keep it in a field. The four unchanging arrays (`Dx`, `Dy`, `omega`, `Q`) and `amplitude` get filled once into locally sized `float[WAVE_COUNT]` arrays and set into that block once. A field `wavePhases`, also sized `WAVE_COUNT`, is reused every frame. The phase-advance loop in `Update` writes the new phase straight into it. Then `Update` only calls `SetFloatArray` for phase, `SetTexture` for the sky, and `SetPropertyBlock` on a cached renderer. The block keeps the values it was given, so the constant arrays stay in it across frames. `SetPropertyBlock` copies the block's whole contents to the renderer, so the shader sees the same six arrays and the texture under the same names as today.

For the renderer, `Start` already holds the component it adds in `mSharedMeshRenderer`. Storing that in a field removes the per-frame `GetComponent`. Today `GetComponent` returns the first `MeshRenderer` on the object, and that is almost certainly the one `Start` just added, so the target does not change. I also look up the property IDs for "phase" and "_Sky" once with `Shader.PropertyToID`, because those two names are hit every frame. I do this in `Start` rather than in a static field initializer, to stay clear of engine calls during type initialization. The constant arrays are set by name because that happens only once.

I considered keeping the six lists as fields and clearing them each frame. That still leaves the six `ToArray` copies and five redundant uploads, so plain arrays filled once are the better fit. I also considered merging the two loops in `Update`. Writing `wavePhases[i]` inside the existing advance loop does exactly that, with no second pass over `waves`.

Order matters in `Start`. It calls `Update()` at the end to fill the block before the first rendered frame, so the block, the IDs, the renderer field and `wavePhases` must all exist before that call. The setup therefore goes right after the wave loop and before `Update()`. The existing comment there stays true: the first call still advances each phase by one `Time.deltaTime` and then uploads.

Now the edge cases. The comment on `WAVE_COUNT` already says it must not grow after `Start`. That stays just as true, because growing it would now overrun `wavePhases` as well as `waves`, so I extend that comment to mention the arrays. If it shrank, the array would keep its `Start` length, and the trailing entries would hold their last phases instead of vanishing. The old code has the same constraint in spirit, and I will not guard against it beyond the comment. Some code probably checks that an uploaded array has exactly `WAVE_COUNT` entries. That still holds, because every array is sized from `WAVE_COUNT` in `Start`.

Here is a concrete frame. Take a wave with speed 1.5 and phase 3.0 at 60 fps. Before the change, `Update` sets its phase to 3.025, writes 3.025 into a freshly grown `wphase` list, copies it to a new array and uploads it along with five unchanged arrays. After the change, the phase still becomes 3.025 and lands in `wavePhases[i]`. Only that array and the sky texture are pushed into the reused block before it goes to the renderer. The shader reads the same phase, and its `Dx` and `omega` values are the ones set in `Start`, identical to what was sent before. The per-frame allocation count drops from dozens to zero, and the `Set` calls drop from seven to two.

A test should check several things after `Start` has run: the phase array taken from the renderer's property block has `WAVE_COUNT` entries, and each entry equals the matching wave's phase. After a further `Update`, each phase should have grown by its speed times the frame delta. The direction, omega, Q and amplitude arrays should still be present with their original values, which pins down that the block keeps the constants set once.

@@ -34,7 +34,8 @@
 public class MenuOcean : MonoBehaviour {
 
     /// <summary>
-    /// Update indexes waves up to this count, so it must not grow after Start has filled the list.
+    /// Update indexes waves and the phase array up to this count, so it must not grow after Start
+    /// has filled the list and sized the arrays.
     /// </summary>
     public static int WAVE_COUNT = 10;
 
@@ -48,6 +49,13 @@
     private Material material;
 
     List<MenuGerstnerWave> waves;
+
+    // Reused every frame so that Update allocates nothing. Start sets the per-wave values that
+    // never change into the block once; Update only rewrites phase and the sky texture.
+    private MaterialPropertyBlock propertyBlock;
+    private MeshRenderer meshRenderer;
+    private float[] wavePhases;
+    private int phaseId, skyId;
 
     /// <summary>
     /// theta lies in 0..π, so the result is a unit vector whose y is never negative.
@@ -66,6 +74,7 @@
         material = new Material(shader);
         MeshRenderer mSharedMeshRenderer = gameObject.AddComponent<MeshRenderer>();
         mSharedMeshRenderer.material = material;
+        meshRenderer = mSharedMeshRenderer;
 
         List<Vector3> vertList = new List<Vector3>();
         List<Vector2> uvList = new List<Vector2>();
@@ -140,6 +149,32 @@
             waves.Add(newWave);
         }
 
+        propertyBlock = new MaterialPropertyBlock();
+        phaseId = Shader.PropertyToID("phase");
+        skyId = Shader.PropertyToID("_Sky");
+
+        // Entry i of each array belongs to waves[i], and the shader reads them under these names.
+        float[] dx = new float[WAVE_COUNT];
+        float[] dy = new float[WAVE_COUNT];
+        float[] womega = new float[WAVE_COUNT];
+        float[] wQ = new float[WAVE_COUNT];
+        float[] wamplitude = new float[WAVE_COUNT];
+        wavePhases = new float[WAVE_COUNT];
+        for (int i = 0; i < WAVE_COUNT; ++i) {
+            MenuGerstnerWave w = waves[i];
+            dx[i] = w.D.x;
+            dy[i] = w.D.y;
+            womega[i] = w.omega;
+            wQ[i] = w.Q;
+            wamplitude[i] = w.amplitude;
+        }
+
+        propertyBlock.SetFloatArray("Dx", dx);
+        propertyBlock.SetFloatArray("Dy", dy);
+        propertyBlock.SetFloatArray("omega", womega);
+        propertyBlock.SetFloatArray("Q", wQ);
+        propertyBlock.SetFloatArray("amplitude", wamplitude);
+
         // Fills the property block before the first rendered frame. This also advances each phase
         // by one Time.deltaTime.
         Update();
@@ -151,37 +186,15 @@
             MenuGerstnerWave w = waves[i];
             // At speed 1.5 and 60 fps, phase grows by 0.025 per frame.
             w.phase += w.speed * Time.deltaTime;
-        }
-
-        MaterialPropertyBlock mProp = new MaterialPropertyBlock();
-
-        List<float> mx = new List<float>();
-        List<float> my = new List<float>();
-        List<float> womega = new List<float>();
-        List<float> wQ = new List<float>();
-        List<float> wamplitude = new List<float>();
-        List<float> wphase = new List<float>();
-        // The six arrays are parallel: entry i of each belongs to waves[i], and the shader reads
-        // them under these names.
-        for (int i = 0; i < WAVE_COUNT; ++i) {
-            MenuGerstnerWave w = waves[i];
-            mx.Add(w.D.x);
-            my.Add(w.D.y);
-            womega.Add(w.omega);
-            wQ.Add(w.Q);
-            wamplitude.Add(w.amplitude);
-            wphase.Add(w.phase);
-        }
-
-        mProp.SetFloatArray("Dx", mx.ToArray());
-        mProp.SetFloatArray("Dy", my.ToArray());
-        mProp.SetFloatArray("omega", womega.ToArray());
-        mProp.SetFloatArray("Q", wQ.ToArray());
-        mProp.SetFloatArray("amplitude", wamplitude.ToArray());
-        mProp.SetFloatArray("phase", wphase.ToArray());
-        mProp.SetTexture("_Sky", sky.skyTexture);
-
-        gameObject.GetComponent<MeshRenderer>().SetPropertyBlock(mProp);
+            wavePhases[i] = w.phase;
+        }
+
+        // Direction, omega, Q and amplitude went into the block once in Start and stay there; only
+        // phase and the sky texture are refreshed here.
+        propertyBlock.SetFloatArray(phaseId, wavePhases);
+        propertyBlock.SetTexture(skyId, sky.skyTexture);
+
+        meshRenderer.SetPropertyBlock(propertyBlock);
     }
 
 
